In the camp resource window, the time left to fight a matched opponent is worked out only once, when the formation opens. A player who leaves the formation open can therefore start a mine fight long after that time is over. The opponent's mines also stay on offer after it has passed, even when the window is opened again later.

The time left should count down while the window is open and reach 0 when the match is over. The opponent's mines should then disappear until a new match. If the prefab provides a label for it, the remaining time should show there as minutes and seconds.

`OtherBodyLessTime` is described as the seconds the other side has left, with no fight started at 0. However, the only place here that computes it is `ShowEmbattle`, which subtracts the time since `CampResProxy.mTestLessTime` from `MatchSeconds`, clamps the result at 0 and stores it. After that the field is a snapshot, so it describes the moment the formation opened and not the present.

That matters because of who reads the field. `UI_CampEmbattle` tests `hrs.OtherBodyLessTime > 0` and goes on to enter the battle for `mMainResSignNow`. If the snapshot was positive when the formation opened, the test probably keeps passing for as long as the formation stays open. The server may well refuse such a late fight, but that would still have to be checked, and the window should not offer it in the first place.

Here is an example with `MatchSeconds` at 600 and a match stamped at server second 1000. The player opens the formation at second 1590, so the present code stores 600 - 590 = 10. At second 1605 the field still holds 10, although the match ended at second 1600. With a live countdown the field reaches 0 at second 1600 and stays there, so the same check in `UI_CampEmbattle` refuses the fight without any change to that class.

The mines under `Enemy` have the same weakness. `Start` shows them whenever `proxy.mGSTAckMatchMineData` is not null, and it does not look at the age of the match. With the same match, opening the window at second 2000 still shows the mines, although the time left would be 600 - 1000 = -400, clamped to 0. So `Start` should also require some time left, and mines already on screen should go away when the time runs out.

I move the existing formula unchanged into `LeftMatchSeconds`, so that `Start`, the countdown and `ShowEmbattle` all agree on one rule. The time is always derived from the server clock. The alternative is to subtract `Time.deltaTime` from a stored value, but that would drift and would lose time whenever this object is inactive. Deriving it from the clock means that the first `Update` after a pause already gives the right value.

A `mMatchRunning` flag says whether a shown match is still being counted. `ShowEnemyMines` sets it, and `RefreshMatchTime` clears it when the time reaches 0 and deactivates `Enemy`. `Update` returns at once when the flag is false, so a window without a match costs almost nothing per frame. While a match runs, `Update` only compares the seconds left with the stored value, and it refreshes when the value changes or is 0. The label text is therefore not formatted again on every frame.

The test for 0 in `Update` is deliberate. If `ShowEnemyMines` is called for a match that is already over, `OtherBodyLessTime` may still be at its initial 0, and a plain comparison of 0 with 0 would never end the match. With the extra condition, the next `Update` hides the mines. I also avoid judging the time inside `ShowEnemyMines` itself. `CampResWnd` calls that method, probably when the match answer arrives, and I have not confirmed that `mTestLessTime` is already stamped by then. Leaving the decision to `Update` makes that order irrelevant as long as the stamp is set before the next `Update` runs.

`ShowEmbattle` calls `RefreshMatchTime` in place of its own calculation. The field gets the same value as today at that moment, and the formation still opens even if the answer with the defence arrives after the end of the match. In that case the value is 0, which is also what the present lines store. I do not close an open formation when the time runs out, because `UI_CampEmbattle` already has its own check on the field, and taking the formation away from the player in the middle of arranging it would be a separate decision.

The player should also be able to see the time, since mines that vanish without warning would be confusing. I add a public `UILabel` field, `mMatchTimeLabel`, that can be set on the prefab. Looking up a child by name would be the other option, but a label placed under `Enemy` would break the loop in `ShowEnemyMines`, which treats every child there as a mine. With a field, the designer is free to place the label elsewhere, and a prefab that leaves it unset simply shows no time.

`ShowMatchTime` activates the label only while a match runs, and it writes minutes and seconds with two digits each. A full 600 seconds reads 10:00, and 125 seconds reads 02:05. `Start` calls it once before deciding about the mines, so that any placeholder text on the label is hidden when there is no match. If a match is still running, the first `Update` turns the label on.

For existing callers, `OtherBodyLessTime` stays a public `uint` field, and `ShowEnemyMines` and `ShowEmbattle` keep their signatures. The visible differences are that the field now becomes positive as soon as a running match is shown, falls while the window is open, and reaches 0 at the end. A new match answer that calls `ShowEnemyMines` activates `Enemy` again and restarts the countdown, so the player can go on matching after one match has expired.

A test should set the match stamp to 1000 and the server clock to 1590, show the mines, run `Update` and expect 10. It should then move the clock to 1599 and expect 1 with `Enemy` still active, and to 1600 and expect 0 with `Enemy` inactive. Another case should run `Start` with match data present at second 2000 and expect that the mines are not shown. A last case should call `ShowEnemyMines` after a new stamp and expect the mines and the countdown to return.

@@ -7,7 +7,8 @@
  * to the city and the camp's window, as the camp's other scenes do. The match button (BtnMatch) asks for
  * an opponent, whose mines still to take show under Enemy, each named by its id; a mine's attack button
  * picks it and asks for its defence, which the mine fight's formation (Embattle, UI_CampEmbattle) shows
- * while the opponent may still be fought (MatchSeconds after the match).
+ * while the opponent may still be fought (MatchSeconds after the match). That time counts down while the
+ * window is open, on a label when the prefab sets one; once it has run out the opponent's mines are hidden.
  */
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -18,7 +19,7 @@
     /// <summary>Mine id picked now; a resource fight is fought for it.</summary>
     public uint mMainResSignNow;
 
-    /// <summary>Seconds the other side has left; no fight is started at 0.</summary>
+    /// <summary>Seconds the other side has left, counted down while a match runs; no fight is started at 0.</summary>
     public uint OtherBodyLessTime;
 
     public CampResProxy proxy
@@ -29,11 +30,18 @@
     /// <summary>Seconds a matched opponent may be fought.</summary>
     public const uint MatchSeconds = 600;
 
+    /// <summary>Label for the time left to fight, set on the prefab; no time is shown when it is not set.</summary>
+    public UILabel mMatchTimeLabel;
+
+    /// <summary>Whether the match shown in this window still runs.</summary>
+    private bool mMatchRunning;
+
     void Start()
     {
         UIEventListener.Get(transform.Find("BtnBack").gameObject).onClick = Back;
         UIEventListener.Get(transform.Find("BtnMatch").gameObject).onClick = go => proxy.SendReqMatchMine(0);
-        if (proxy.mGSTAckMatchMineData != null)
+        ShowMatchTime();
+        if (proxy.mGSTAckMatchMineData != null && LeftMatchSeconds() > 0)
         {
             ShowEnemyMines();
         }
@@ -44,11 +52,57 @@
     {
         Transform enemy = transform.Find("Enemy");
         enemy.gameObject.SetActive(true);
+        // Update counts the time from here on and hides the mines at its end.
+        mMatchRunning = true;
         foreach (Transform mine in enemy)
         {
             mine.gameObject.SetActive(proxy.oMineInfoDic.ContainsKey(uint.Parse(mine.name)));
             UIEventListener.Get(mine.Find("BtnAttack").gameObject).onClick = Attack;
         }
+    }
+
+    /// <summary>Counts the running match down, once for each second that passes.</summary>
+    void Update()
+    {
+        if (!mMatchRunning)
+        {
+            return;
+        }
+        uint left = LeftMatchSeconds();
+        if (left == 0 || left != OtherBodyLessTime)
+        {
+            RefreshMatchTime();
+        }
+    }
+
+    /// <summary>Seconds the matched opponent may still be fought, 0 once the time has run out.</summary>
+    private static uint LeftMatchSeconds()
+    {
+        long left = (long)MatchSeconds - ((long)Game.GetTimeManager().serverTimeLkTest - CampResProxy.mTestLessTime);
+        return left > 0 ? (uint)left : 0;
+    }
+
+    /// <summary>Takes over the time left now; at 0 the match ends and the opponent's mines are hidden.</summary>
+    private void RefreshMatchTime()
+    {
+        OtherBodyLessTime = LeftMatchSeconds();
+        if (mMatchRunning && OtherBodyLessTime == 0)
+        {
+            mMatchRunning = false;
+            transform.Find("Enemy").gameObject.SetActive(false);
+        }
+        ShowMatchTime();
+    }
+
+    /// <summary>Shows the time left as minutes and seconds while a match runs, else hides the label.</summary>
+    private void ShowMatchTime()
+    {
+        if (mMatchTimeLabel == null)
+        {
+            return;
+        }
+        mMatchTimeLabel.gameObject.SetActive(mMatchRunning);
+        mMatchTimeLabel.text = string.Format("{0:00}:{1:00}", OtherBodyLessTime / 60, OtherBodyLessTime % 60);
     }
 
     /// <summary>Picks the mine and asks for its defence.</summary>
@@ -62,8 +116,7 @@
     /// <summary>Opens the mine fight's formation on the defence asked for, with the time left to fight.</summary>
     public void ShowEmbattle()
     {
-        long left = (long)MatchSeconds - ((long)Game.GetTimeManager().serverTimeLkTest - CampResProxy.mTestLessTime);
-        OtherBodyLessTime = left > 0 ? (uint)left : 0;
+        RefreshMatchTime();
         UI_CampEmbattle embattle = transform.Find("Embattle").GetComponent<UI_CampEmbattle>();
         embattle.gameObject.SetActive(true);
         embattle.SetEmbattleData(proxy.mGSTAckGround);
